Minimum and Maximum can be set on the keyframe editor, but they have no effect. Their change callbacks are empty, and nothing checks Value against them. A binding or spinner can therefore push any number into Value, and the control writes it straight into a keyframe, even far outside the range the host declared.

Value should always stay within Minimum and Maximum, so that keyframes written from it respect the range. Maximum should never be allowed below Minimum. Narrowing the range should correct the displayed Value without quietly rewriting keyframes. The default limits should stay unbounded, so existing hosts see no change.

Minimum and Maximum are registered with plain PropertyMetadata. Their defaults are double.MinValue and double.MaxValue, and the callbacks are OnMinimumChanged and OnMaximumChanged, whose protected virtual bodies are empty. The comment above their registration says so: there is no limit until they are set, and the callbacks do nothing. Value is registered with only OnValueChanged. When Value changes from outside, OnValueChanged calls AddKeyFrame or SetKeyFrameValue whenever a Storyboard is set and the isUpdating flag is off. Those methods read Value and store it in the keyframe. So whatever number reaches Value becomes animation data, whatever limits the host has declared.

The natural home for a range is the dependency property system's own coercion. I plan to give Value a CoerceValueCallback that clamps it to the effective Minimum and Maximum. Every path that reads Value then sees the clamped number: the LinearDoubleKeyFrame that AddKeyFrame creates, the overwrite in SetKeyFrameValue, and the ValueChanged event. I don't need a separate check inside each keyframe method. Coercion also covers the control's own writes. These are the keyframe evaluation in OnTimeChanged, the assignment in OnNext and OnBack, and the re-evaluation in RemoveKeyFrame, and they all go through the Value setter.

I considered clamping inside OnValueChanged, either before calling AddKeyFrame or by writing the clamped number back into Value. That would make the change callback re-enter itself and leave the property briefly holding an out-of-range value that listeners would see through ValueChanged. Coercion avoids both problems, and it is how RangeBase-style WPF controls treat the same pair of limits.

Maximum needs its own coercion so that it never reports less than Minimum. Without it, a host that raises Minimum above Maximum would leave the clamp in OnCoerceValue with an empty range, and the result would depend on which comparison runs first. With OnCoerceMaximum, Maximum's effective value is at least Minimum. The clamp in OnCoerceValue can then test Minimum first and Maximum second, and always land inside a valid range. Because coercion keeps the base value, Maximum goes back to what the host set once Minimum is lowered again. OnMinimumChanged therefore re-coerces MaximumProperty before re-coercing Value.

When either limit changes, Value has to be re-coerced, or it would keep a number that is now out of range until the next write. The open question is whether this correction should also rewrite the keyframe at Time. I think it should not. Changing the range is a statement about what the editor accepts, not an edit of the animation. If re-coercion went through OnValueChanged with the flag off, narrowing Maximum would silently change a keyframe, or add one where none existed, just because the playhead happened to be there. So the re-coercion runs under isUpdating, which OnValueChanged already honours.

That helper saves the previous state of isUpdating and restores it afterwards. It does not reset the flag to false, because a limit could in principle change while the control is already inside one of its own guarded writes. The existing guarded sections set the flag to false unconditionally, and I won't copy that pattern for a call that may nest.

Here are concrete cases. Suppose Minimum is 0, Maximum is 100, a Storyboard is set, and there is no keyframe at Time 1s. If the host sets Value to 150, the current code adds a keyframe of 150 at 1s. With the change, Value's effective value becomes 100, OnValueChanged receives 100, and AddKeyFrame inserts a keyframe of 100.

Second case: a keyframe of 80 sits at Time, Value shows 80, and the host sets Maximum to 50. Today nothing happens and Value stays 80. With the change, Value is re-coerced to 50 under the flag. ValueChanged fires with 80 to 50, the keyframe still holds 80, and IsKey is untouched.

Third case: Minimum is 0 and Maximum is 10, and the host sets Minimum to 20. Maximum's effective value becomes 20 and Value is pulled up to 20. Setting Minimum back to 0 restores Maximum to 10.

One consequence of the display-only correction is worth writing down. When OnTimeChanged evaluates a keyframe of 150 under a Maximum of 100, Value shows 100 while the animation still holds 150. If the user then sets Value to 100, the effective value does not change, so OnValueChanged does not run and the keyframe stays at 150. That is ordinary dependency property behaviour, and I accept it. The alternative would be to write back on every evaluation, which would rewrite animation data just by scrubbing the playhead.

NaN deserves a thought. Both comparisons in OnCoerceValue are false for NaN, so a NaN passes through unchanged, as it does today. I'd rather not invent a rule for it in this change. Defaults need care too. With double.MinValue and double.MaxValue, no finite double is clamped, so hosts that never set the limits see exactly today's behaviour. Coercing Maximum against the default Minimum never changes it.

The comments need updating. The note above Minimum and Maximum currently says their callbacks do nothing, which will no longer be true. The summaries of ValueProperty and OnValueChanged should say that Value is kept within the range. The empty protected virtual OnMinimumChanged and OnMaximumChanged gain bodies. A subclass that overrides them without calling base would lose the re-coercion, but the coercion of Value and Maximum still happens on every write, so the range remains enforced.

A test should pin down several things. Setting Value above Maximum with no key present adds a keyframe holding Maximum. Setting Value below Minimum on an existing key overwrites it with Minimum. Lowering Maximum below the current Value changes Value and raises ValueChanged but leaves the keyframe values and IsKey as they were. Raising Minimum above Maximum makes Maximum read as Minimum, and lowering Minimum again restores it. With the limits left at their defaults, a run of Time, Value and IsKey changes should produce the same keyframes as before.

@@ -40,9 +40,10 @@
         public static readonly DependencyProperty TempValueProperty = DependencyProperty.Register("TempValue", typeof(double), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(0.0d, OnTempValueChanged));
         /// <summary>
         /// Value of the animated property at Time; a change from outside creates or updates the
-        /// keyframe at Time.
-        /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(0.0d, OnValueChanged));
+        /// keyframe at Time. It is kept within Minimum and Maximum, so a keyframe written from it
+        /// never lies outside that range.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(0.0d, OnValueChanged, OnCoerceValue));
         public static readonly DependencyProperty SpinnerPresetProperty = DependencyProperty.Register("SpinnerPreset", typeof(SpinnerUnitScope), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(SpinnerUnitScope.Default));
         /// <summary>
         /// Storyboard, PropertyPath and Target together pick the animation being edited, and all
@@ -56,11 +57,12 @@
         public static readonly DependencyProperty PropertyPathProperty = DependencyProperty.Register("PropertyPath", typeof(string), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(null, OnPropertyPathChanged));
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(object), typeof(DoubleKeyFrameCollectionControl), new FrameworkPropertyMetadata(null, OnTargetChanged));        
         /// <summary>
-        /// The defaults span the whole double range, so there is no limit until these are set;
-        /// their change callbacks do nothing here.
+        /// The defaults span the whole double range, so there is no limit until these are set.
+        /// Value is clamped to them and Maximum is never allowed below Minimum; changing either
+        /// re-clamps Value without rewriting the keyframe at Time.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(DoubleKeyFrameCollectionControl), new PropertyMetadata(double.MinValue, OnMinimumChanged));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(DoubleKeyFrameCollectionControl), new PropertyMetadata(double.MaxValue, OnMaximumChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(DoubleKeyFrameCollectionControl), new PropertyMetadata(double.MaxValue, OnMaximumChanged, OnCoerceMaximum));
 
         private static RoutedCommand backCommand = null;
         private static RoutedCommand nextCommand = null;
@@ -551,9 +553,33 @@
         {
             ((DoubleKeyFrameCollectionControl)d).OnValueChanged((double)e.OldValue, (double)e.NewValue);
         }
+
+        /// <summary>
+        /// Clamps Value to Minimum and Maximum. Maximum is itself coerced to be at least Minimum,
+        /// so testing Minimum first always yields a value inside the range.
+        /// </summary>
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            var control = (DoubleKeyFrameCollectionControl)d;
+            var value = (double)baseValue;
+
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return baseValue;
+        }
+
         /// <summary>
         /// An outside edit of Value auto-keys: it adds a keyframe at Time when there is none, or
-        /// otherwise overwrites the one there. With no Storyboard the value is only stored.
+        /// otherwise overwrites the one there, using the value already clamped to Minimum and
+        /// Maximum. With no Storyboard the value is only stored.
         /// </summary>
         protected virtual void OnValueChanged(double oldValue, double newValue)
         {
@@ -711,7 +737,24 @@
         }
         protected virtual void OnMinimumChanged(double oldValue, double newValue)
         {
-
+            CoerceValue(MaximumProperty);
+            CoerceValueToLimits();
+        }
+
+        /// <summary>
+        /// Re-clamps Value after a limit changes. The flag keeps OnValueChanged from writing the
+        /// corrected value into a keyframe, since changing the range is not an edit of the
+        /// animation; the previous flag state is restored rather than cleared.
+        /// </summary>
+        private void CoerceValueToLimits()
+        {
+            bool wasUpdating = isUpdating;
+
+            isUpdating = true;
+
+            CoerceValue(ValueProperty);
+
+            isUpdating = wasUpdating;
         }
 
         public double Maximum
@@ -731,9 +774,26 @@
             ((DoubleKeyFrameCollectionControl)d).OnMaximumChanged((double)e.OldValue, (double)e.NewValue);
         }
 
+        /// <summary>
+        /// Keeps Maximum from falling below Minimum; the base value is kept, so Maximum returns to
+        /// what was set once Minimum is lowered again.
+        /// </summary>
+        private static object OnCoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var control = (DoubleKeyFrameCollectionControl)d;
+            var maximum = (double)baseValue;
+
+            if (maximum < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            return baseValue;
+        }
+
         protected virtual void OnMaximumChanged(double oldValue, double newValue)
         {
-
+            CoerceValueToLimits();
         }
     }
 }
